The style filters in the text condition treat bold-italic text as unrelated to bold or italic. Excluding Bold leaves BoldAndItalic labels in the results, and expecting Bold throws them out, so someone who wants all the bold text has to remember to list the combined style as well. Please give users a setting on the condition that lets a listed Bold or Italic also cover BoldAndItalic text, in both the except and the expect list. It should be off by default, so conditions that are already set up keep culling exactly as they do today.

Both style filters decide a match with plain equality between the text's fontStyle and a listed FontStyle. The except side even carries a comment saying that excluding Bold does not remove BoldAndItalic text. That is consistent, but FontStyle has a value that is a combination of two others, and equality ignores that relation. To the person filling in the lists, a bold-italic label is bold, and the filter disagrees.

The effect shows up in opposite directions. With Bold in exceptFontsStyle, a BoldAndItalic text compares unequal and stays in the results, so too much survives. With Bold in expectFontsStyle, the same text matches nothing, isNeedCull stays true, and it counts as an entry to cull, so too little survives. The workaround is to add BoldAndItalic next to Bold by hand, which is easy to forget, and nothing in the outcome hints that it was forgotten.

I don't want to change the meaning of the lists outright. Exact matching is documented in the code, and someone may well rely on excluding Bold while keeping bold-italic headings. So this becomes a public bool, matchCombinedFontStyle, next to the four lists and false by default. Public fields here are what the inspector edits, so it gets a tooltip too. Conditions saved before the field exists should load with it false and behave as they do now, and with it false the comparison comes down to the same equality.

One setting for both lists seems enough. Separate switches for except and expect would give finer control, but the two lists already combine well: with the setting on, expecting Bold and excluding BoldAndItalic leaves just the plain bold texts, because a listed BoldAndItalic still matches only itself. Two switches would also let the same word mean different things in two neighbouring lists, which is the sort of surprise I am trying to remove.

The rule belongs in one small method that both filters call, IsFontStyleMatch, taking the text's style and the listed style. Equal styles always match. If they differ and the setting is off, they don't. If it is on, a listed Bold or Italic accepts BoldAndItalic, and everything else is refused. I considered a bit test on the enum values, but that leans on their numeric layout and needs a special case for Normal, since a zero mask is contained in every style. Naming the styles in a switch is longer but says what it means.

Take results holding three texts styled Bold, BoldAndItalic and Normal, with Bold as the only excluded style. Today the first is removed and BoldAndItalic and Normal remain; with the setting on, only Normal remains. Now take the same three with Bold as the only expected style. Today just the Bold text matches; with the setting on, Bold and BoldAndItalic both match and Normal still does not. With the setting off, both cases give what they give now.

The relation must run one way only. A listed BoldAndItalic must not catch text that is merely bold, since that text lacks the italic half, and a listed Normal must never catch a styled text. Listing Bold and Italic together in the expect list with the setting on keeps all three styled variants, because one match is sufficient. The filter also works by removing entries from the results, so switching the setting off after a cull does not bring anything back; the selector probably has to collect again first.

Two comments need care. The one in the except filter is no longer true in every case, so its point moves to the shared method in a conditional form, and the summary at the top of the file should mention the setting. A test should run every pairing of text style and listed style with the setting off, expecting plain equality, and again with it on, expecting exactly two additional matches: Bold against BoldAndItalic text and Italic against BoldAndItalic text. It should go through both lists, so that neither filter drifts from the shared rule.

@@ -1,6 +1,8 @@
 /*
  * Filters UI Text components in the selector's results by font and by FontStyle. An except list
  * removes matching entries, and an expect list keeps only entries that match at least one value.
+ * Styles match exactly by default. With matchCombinedFontStyle set, a listed Bold or Italic also
+ * matches BoldAndItalic text, in both style lists.
  * CullResult clears nulls and then filters fonts before styles. Each loop steps back after
  * RemoveAt so that the shifted element is still checked.
  */
@@ -16,6 +18,9 @@
     public List< Font> expectFonts = new List< Font>();
     public List< FontStyle> exceptFontsStyle = new List< FontStyle>();
     public List< FontStyle> expectFontsStyle = new List< FontStyle>();
+    // Applies to exceptFontsStyle and expectFontsStyle alike. Off means styles are compared exactly.
+    [Tooltip ("Let a listed Bold or Italic also match BoldAndItalic text.")]
+    public bool matchCombinedFontStyle = false;
 
     public override void Reset ()
     {
@@ -75,13 +80,33 @@
         }
     }
 
+    // Decides whether a text's style counts as a style listed in the except or expect list.
+    bool IsFontStyleMatch (FontStyle textFontStyle, FontStyle listedFontStyle)
+    {
+        if (textFontStyle == listedFontStyle) {
+            return true;
+        }
+        // Without the option only equal styles match, so excluding Bold does not remove
+        // BoldAndItalic text.
+        if (!matchCombinedFontStyle) {
+            return false;
+        }
+        // The relation runs one way: a listed BoldAndItalic does not match text that is only
+        // bold or only italic, and a listed Normal matches nothing but Normal.
+        switch (listedFontStyle) {
+        case FontStyle.Bold:
+        case FontStyle.Italic:
+            return textFontStyle == FontStyle.BoldAndItalic;
+        default:
+            return false;
+        }
+    }
+
     void CullObjectByExceptFontStyle (FontStyle exceptFontStyle)
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
             Text targetText = targetSelector.results [i] as Text;
-            // FontStyle values are compared exactly, so excluding Bold does not remove
-            // BoldAndItalic text.
-            if (targetText.fontStyle == exceptFontStyle) {
+            if (IsFontStyleMatch (targetText.fontStyle, exceptFontStyle)) {
                 targetSelector.results.RemoveAt (i);
                 i--;
             }
@@ -99,7 +124,7 @@
             Text targetText = targetSelector.results [i] as Text;
             bool isNeedCull = true;
             for (int expectIndex = 0; expectIndex < expectFontStyleList.Count; expectIndex++) {
-                if (targetText.fontStyle == expectFontStyleList [expectIndex]) {
+                if (IsFontStyleMatch (targetText.fontStyle, expectFontStyleList [expectIndex])) {
                     isNeedCull = false;
                     break;
                 }
